When a word is too wide for a line, wrapping cuts it at whatever UTF-16 character happens to overflow. An emoji can be left half on one line and half on the next, and an accent can be parted from its letter. A space that carries a combining mark can also be dropped at a break, leaving the mark alone. Wrapped text should never break inside a visible character. If one such character is wider than the available width, keep it whole on a line of its own, even though it overflows. Ordinary text must wrap as it does today.

The weak spot is the branch that handles a token still too wide when it already starts the line. It takes charWidths[position] as a starting width, then walks forward one index at a time, adding the next entry until the sum passes bounds.Width, and steps back one index. The unit of that walk is a UTF-16 char. Nothing in the loop asks whether the char it stops before belongs together with the one it has just accepted.

For plain Latin text the two ideas coincide, so the loop looks right. They differ in two common situations. A character outside the basic plane occupies two chars, a high and a low surrogate, and neither half can be drawn alone. A letter written in decomposed form is a base char followed by one or more combining marks, and a mark at the start of a line has lost the letter it belongs to.

A concrete case shows it. Take a width of 50, every entry in charWidths equal to 10, and the text "abcd", then an emoji stored as a surrogate pair, then "e". That is seven chars and 70 wide, so the token is cut. The present loop accepts indexes 0 to 4, reaching exactly 50, and stops before index 5. Index 4 is the high surrogate and index 5 the low one, so the first line ends in half an emoji and the second begins with the other half.

With the walk done in whole text elements, the same input gives "abcd" at 40. The pair would bring the sum to 60, which is over 50, so the cut comes at index 4. The next line then holds the pair and "e", three chars at 30. There are still two lines, and both are made of characters that can be drawn.

The unit I want is the text element as System.Globalization defines it. CharUnicodeInfo from that namespace is already in use here, and StringInfo.GetNextTextElement sits beside it. A check with char.IsHighSurrogate alone would be smaller, but it would mend only the emoji half of the problem and leave accents parted from letters. Testing for mark categories by hand would be a second, poorer version of what the library does. The exact grouping of long joined sequences depends on the runtime, and I accept that, because following the platform is better than inventing a rule.

I put the measuring in a helper, MeasureElement, which returns the char count of the element at an index. Controls and line or paragraph separators return 1 before the library is asked. That matters because some runtimes treat a carriage return followed by a line feed as a single element, and MeasureToken has to keep handing those out separately. If the two became one token, the newline check in Wrap, which looks at the first char of a token, would no longer see the line feed.

The cut itself moves into MeasureCut. It accepts the first element unconditionally, then goes on element by element while the running width stays within bounds.Width. The comparison stays strict: a sum equal to the width still fits, as it does now. Wrap then sums the widths of the accepted range and advances position by the same amount, so the width given to AddLine covers exactly the chars that were taken.

Taking the first element whatever its width is what keeps the loop advancing, and it has a visible consequence. At a width of 15 with a surrogate pair of 10 and 10, the present code makes two lines of one char each, 10 wide. The new code makes one line of two chars, 20 wide, which overflows. I prefer that: there is no valid place to break inside the pair, and a slightly overflowing character can still be read, while two halves cannot. The same already happens today with a single char wider than the bounds.

I also clamp each element to the end of the token. A token ends at a separator, and an element should normally end there or earlier, but the exact rules belong to the runtime. Without the clamp, an unusual grouping with a following space could carry the cut beyond what MeasureToken measured. Math.Min costs nothing and keeps the cut inside the range Wrap has already compared with the width.

There is a second way to split an element, outside the cut. MeasureToken answers 1 for any whitespace char, and IsTrimmable accepts whitespace that is not a return. A space followed by a combining mark is the usual way to write a mark by itself, so that space is the base of something visible. Today the space and the mark are separate tokens, and a line may end between them.

Take a width of 50 and "abcde" at 10 per letter, then a space of 10 and a combining acute of 0. The letters fill the line exactly, the space overflows, and the line closes at index 5. The skipping loop in AddLine then passes over the space, so the next line starts at index 6 with the bare mark. Under the new rules, the space and mark form one token of length 2, IsTrimmable refuses index 5, and the second line starts there with both chars at a width of 10.

IsTrimmable is the right place for that rule because both loops in AddLine go through it. The backward loop looks at the last char of the line, and a mark there is not whitespace, so it already stops. The forward loop is the one that needs the new answer. A lone space still measures 1 and is trimmed as before, and chars accepted by FontCache.IsReturn are still refused first, so the refusal to trim returns does not depend on element measuring at all.

For text in which every char is an element by itself, MeasureCut accepts the same chars as the old loop: one always, then more while the sum fits. So "abcdefgh" at width 50 still breaks after five letters. The cost is a short string for each element examined, only for tokens too wide for a line and for whitespace. The callers pass widths from GetCharactersWidth for the same text they wrap, and I assume there is one entry per char, as the present indexing does too. How a pair's width is shared between its two entries does not matter, since they are always summed together.

Tests should pin the two worked examples with their start, length and width, and the pair wider than the bounds, which must give one line and must finish. A letter with two combining marks falling on the cut should move as a whole. Plain words, lone spaces at a break and a carriage return with a line feed should give the same lines before and after. The comment at the top that promises cutting character by character has to change as well, since it would otherwise describe the fault as the intent.

@@ -1,9 +1,11 @@
 /*
  * Splits a string into line entries that fit a width, using precomputed pixel widths per
- * character. A token is one whitespace character, or a run of characters up to the next space,
- * line or paragraph separator, or control character. A line is closed before the token that would
- * overflow it. A token too wide for an empty line is cut character by character. AddLine trims
- * whitespace at each break.
+ * character. A token is one whitespace character with any combining marks it carries, or a run of
+ * characters up to the next space, line or paragraph separator, or control character. A line is
+ * closed before the token that would overflow it. A token too wide for an empty line is cut
+ * between text elements, so a surrogate pair, or a letter and its combining marks, stays on one
+ * line. An element that is wider than the line by itself is kept whole and overflows. AddLine
+ * trims whitespace at each break, except a space that carries combining marks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,12 @@
 						this.AddLine(ref position, ref lineStart, this.SumWidths(charWidths, lineStart, position));
 						continue;
 					}
-					// The token is still too wide even though it starts the line, so characters
-					// are taken while they fit. At least one character is always taken, so the
-					// loop keeps advancing.
-					width = charWidths[position];
-					for (int j = 1; j < tokenLength; j++)
-					{
-						position++;
-						width = width + charWidths[position];
-						if (width > this.bounds.Width)
-						{
-							width = width - charWidths[position];
-							position--;
-							break;
-						}
-					}
-					position++;
+					// The token is still too wide even though it starts the line, so whole text
+					// elements are taken while they fit. At least one element is always taken,
+					// so the loop keeps advancing.
+					int cutLength = this.MeasureCut(charWidths, position, tokenLength);
+					width = this.SumWidths(charWidths, position, position + cutLength);
+					position = position + cutLength;
 					this.AddLine(ref position, ref lineStart, width);
 				}
 			}
@@ -103,7 +95,8 @@
 		{
 			if (char.IsWhiteSpace(this.text[start]))
 			{
-				return 1;
+				// A space followed by combining marks is their base, so they form one token.
+				return this.MeasureElement(start);
 			}
 			int end = start + 1;
 			while (end < this.text.Length && this.separatorCategories.BinarySearch(CharUnicodeInfo.GetUnicodeCategory(this.text[end])) < 0)
@@ -113,6 +106,27 @@
 			return end - start;
 		}
 
+		// Returns how many characters of a token to put on an empty line without dividing a text
+		// element. The first element is taken even if it is wider than the bounds.
+		private int MeasureCut(int[] charWidths, int start, int tokenLength)
+		{
+			int tokenEnd = start + tokenLength;
+			int end = Math.Min(start + this.MeasureElement(start), tokenEnd);
+			int width = this.SumWidths(charWidths, start, end);
+			while (end < tokenEnd)
+			{
+				// The cut never leaves the token, whatever the runtime groups into one element.
+				int next = Math.Min(end + this.MeasureElement(end), tokenEnd);
+				width = width + this.SumWidths(charWidths, end, next);
+				if (width > this.bounds.Width)
+				{
+					break;
+				}
+				end = next;
+			}
+			return end - start;
+		}
+
 		private int SumWidths(int[] widths, int from, int to)
 		{
 			int sum = 0;
@@ -125,8 +139,13 @@
 
 		private bool IsTrimmable(int index)
 		{
-			// Whitespace counts as trimmable unless FontCache.IsReturn accepts it.
-			return (!char.IsWhiteSpace(this.text[index]) ? false : !FontCache.IsReturn(this.text[index]));
+			// Whitespace counts as trimmable unless FontCache.IsReturn accepts it or it is the base
+			// of a longer text element.
+			if (!char.IsWhiteSpace(this.text[index]) || FontCache.IsReturn(this.text[index]))
+			{
+				return false;
+			}
+			return this.MeasureElement(index) == 1;
 		}
 
 		private bool HasRoom()
@@ -143,6 +162,8 @@
 				{
 					length--;
 				}
+				// A space that carries combining marks stops this loop and starts the next line,
+				// so the marks keep their base.
 				while (position < this.text.Length && this.IsTrimmable(position))
 				{
 					position++;
@@ -156,6 +177,22 @@
 			}
 			this.lines.Add(new PT(lineStart, length, width));
 			lineStart = position;
+		}
+
+		// Returns the number of characters in the text element that starts at the index.
+		private int MeasureElement(int index)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(this.text[index]))
+			{
+				// These always stand alone. Some runtimes report "\r\n" as one element, but Wrap
+				// has to see the '\n' as a token of its own.
+				case UnicodeCategory.Control:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return 1;
+				default:
+					return StringInfo.GetNextTextElement(this.text, index).Length;
+			}
 		}
 
 		private Rectangle ApplyTextOffsets(Rectangle rect)
